When a planner's source SELECT is refused for an unclosed text, a backslash, an unclosed or invalid backtick name, or a function starting with an underscore, the message says only what is wrong, not where. In a long, multi-line query the author has to hunt for the spot.

Each of these refusals should also give the line and column, counted in the text exactly as it was entered, even when date markers or the [[ ]] escapes come earlier in the query. The present wording should stay, with the place following it. Which queries are accepted, and the SQL they produce, must not change.

The scanning of a planner's SELECT refuses several things by itself: a backslash inside a literal, a literal that never closes, a backtick name that never closes, a quoted name that is not a single identifier, and a call to a function whose name starts with an underscore. Each of these throws through SourceResourcePlannerDefinition.Bad with a fixed sentence. The scanner knows the exact offset at that moment and drops it.

For a one-line query that is tolerable. For a query over many lines, "Źródłowy SELECT ma niedomknięty tekst." leaves the author counting apostrophes, and a missing one tends to swallow everything up to the next quote, so the visible damage is often far from the cause. The offset of the opening quote is the useful fact, and it already sits in a local variable named start.

The faults found in Read are easy, because position and start index the entered text directly. The ones found in ValidateQuery are not. That method scans the SQL that Read has already rewritten: a date marker has become a parameter name, a literal holding markers may have become a CONCAT call, and ]] or [[ has shrunk to a single character. An offset there is generally not an offset in what the author typed.

So reporting the position from ValidateQuery as it stands would be worse than reporting nothing, since it would look precise and be wrong. I need a way back from the written SQL to the entered text. Between rewrites Read copies characters verbatim, so the two texts run in step, and the shift between them only changes where a rewrite ends. Recording the pair of offsets at the end of each rewrite is enough to recover any copied position.

I considered moving the identifier and underscore checks into Read, where the offsets are native. That would change which fault is raised first when a query has several. A query with a bad quoted name near the top and an unclosed literal near the bottom is refused today for the literal, because Read finishes before ValidateQuery starts. I want the same refusal as before, only with a place attached, so the checks stay where they are.

Another option is an array with one source offset per written character. It is simple to look up, but it means an extra write at every append, including the bulk appends of whole literals and names. A short list of resume points costs one entry per rewrite and is consulted only when something is refused. I put it in a small private nested class that also holds the entered text, so one object answers both where a place is and how it is worded.

Take a query of three lines, "SELECT a", "FROM t" and "WHERE b='x", joined by line feeds. At present it gives "Źródłowy SELECT ma niedomknięty tekst." and nothing else. With the place added it gives the same sentence followed by " Wiersz 3, kolumna 9.", because eight characters precede the opening quote on the third line.

The second example needs the mapping: "SELECT a FROM t WHERE b]]=#start# AND _x(1)", read with dates on. The entered offset of _x is 38. In the written SQL, ]] is one character and the marker becomes the 23-character @resource_planner_start, so _x sits at offset 53. The last resume point pairs written 48 with entered 33, and 33 plus 5 gives 38 again. The message keeps its sentence about the underscore prefix and ends with " Wiersz 1, kolumna 39.", where the raw offset would have claimed column 54.

The mapping is only exact for copied characters, so I have to be sure no fault is raised inside generated text. What Read generates is a parameter name, re-quoted literal pieces, a CONCAT call around them, or a single comparison sign. None of those puts a backtick outside a literal, and every underscore in a parameter name follows a letter, so it does not begin a function name. A literal copied unchanged needs no resume point, since its length is the same on both sides. Every rewrite writes at least one character, so the written offsets in the list strictly increase and searching from the end finds the right entry.

The two escape branches differ only in which character they write, and both would now need the same bookkeeping. I fold them into one condition that asks for two equal brackets in a row. The outcome is the same: ]] gives >, [[ gives <, a run such as ]]] still gives > followed by a lone ], and a bracket at the very end stays as it is because the length check comes first. One resume call then covers both and they cannot drift apart.

Lines are counted by line feeds, with line and column both starting at 1. Text with carriage return and line feed pairs works as well, because the carriage return is just the last character of its line and does not disturb the columns of the next. Columns count UTF-16 units, so a character outside the basic plane counts as two. That is fine for guiding someone to a spot, and it matches how the scanner itself steps.

The unclosed-identifier check in ValidateQuery looks redundant, since Read already refuses an unclosed backtick and copies closed ones whole. I keep it and give it a place like the others, so the method does not silently rely on its caller. The place follows the existing sentence rather than going inside it, so anything that looks at the start of a message still matches. An exact comparison of a whole message elsewhere would need adjusting, and that still has to be checked.

The helper returns Exception as its static type. It passes on whatever Bad creates, so the thrown object keeps its runtime type and existing handlers keep working. The database session reads its query with dates set to false; markers are then left alone, but the bracket escapes are still rewritten, so that path benefits from the mapping too. The signature of Read is not touched.

Tests should pin the two examples above with full messages, then an unclosed backtick, a backslash in the middle of a literal on a later line, and a bad quoted name placed after a literal with an embedded marker, which exercises the CONCAT case. One case with carriage returns should fix the line counting. A query with both escapes, markers inside and outside literals and a quoted name should still produce exactly the SQL and the DateParameters it does now, and a query with two faults should still be refused for the same one.

@@ -5,7 +5,8 @@
  * ValidateQuery then passes a copy, with quoted names replaced by plain aliases, to
  * SourceSummarySql.Validate and maps the reported tables back. Bind later supplies values for
  * exactly the collected names, and two small records describe the items table and the display
- * layout.
+ * layout. Faults found while scanning name the line and column of the text as it was entered;
+ * EnteredPlaces keeps the link between that text and the rewritten SQL.
  */
 using RalroRen.Web.Forms;
 using RalroRen.Web.Modules;
@@ -46,6 +47,7 @@
 
         var builder = new StringBuilder();
         var parameters = new HashSet<string>(StringComparer.Ordinal);
+        var places = new EnteredPlaces(text);
         var position = 0;
         while (position < text.Length)
         {
@@ -74,12 +76,14 @@
 
                     if (text[position] == '\\')
                     {
-                        throw SourceResourcePlannerDefinition.Bad(
+                        throw places.BadAt(position,
                             "Źródłowy SELECT z backslashem wymaga zgodnego profilu escapingu.");
                     }
                     string_value.Append(text[position++]);
                 }
-                if (!closed) throw SourceResourcePlannerDefinition.Bad(
+                // The opening quote is reported, because the end of the text says nothing about
+                // which literal was left open.
+                if (!closed) throw places.BadAt(start,
                     "Źródłowy SELECT ma niedomknięty tekst.");
                 var value = string_value.ToString();
                 var signals = new List<string>();
@@ -119,6 +123,7 @@
                     builder.Append(signals.Count == 1
                         ? signals[0]
                         : "CONCAT(" + string.Join(',', signals) + ")");
+                    places.Resume(builder.Length, position);
                 }
                 continue;
             }
@@ -126,7 +131,7 @@
             if (text[position] == '`')
             {
                 var end = text.IndexOf('`', position + 1);
-                if (end < 0) throw SourceResourcePlannerDefinition.Bad(
+                if (end < 0) throw places.BadAt(position,
                     "Źródłowy SELECT ma niedomkniętą nazwę kolumny.");
                 builder.Append(text.AsSpan(position, end - position + 1));
                 position = end + 1;
@@ -140,22 +145,17 @@
             {
                 builder.Append(Parameter(signal_name, false, dates, parameters));
                 position += signal_name.Length + 2;
+                places.Resume(builder.Length, position);
                 continue;
             }
             // Outside literals, ]] is written as > and [[ as <; inside literals both stay
             // unchanged.
-            if (position + 1 < text.Length && text.AsSpan(position, 2)
-                .SequenceEqual("]]"))
-            {
-                builder.Append('>');
+            if (position + 1 < text.Length && text[position] is '[' or ']'
+                && text[position + 1] == text[position])
+            {
+                builder.Append(text[position] == ']' ? '>' : '<');
                 position += 2;
-                continue;
-            }
-            if (position + 1 < text.Length && text.AsSpan(position, 2)
-                .SequenceEqual("[["))
-            {
-                builder.Append('<');
-                position += 2;
+                places.Resume(builder.Length, position);
                 continue;
             }
 
@@ -164,16 +164,17 @@
 
         // DateParameters is sorted ordinally, so its order does not depend on where the
         // placeholders appear.
-        return new(ValidateQuery(builder.ToString(), parameters), parameters
+        return new(ValidateQuery(builder.ToString(), parameters, places), parameters
             .Order(StringComparer.Ordinal).ToArray());
     }
 
     /// <summary>
     /// Validates a substituted copy of the SQL but returns the original text; only the table lists
-    /// come from the validator, translated back to the names written in backticks.
+    /// come from the validator, translated back to the names written in backticks. Offsets here
+    /// belong to the rewritten SQL, so faults go through places to reach the entered text.
     /// </summary>
     private static SourceSummarySql ValidateQuery(string sql,
-        IReadOnlySet<string> parameters)
+        IReadOnlySet<string> parameters, EnteredPlaces places)
     {
         var builder = new StringBuilder();
         var generated = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -200,12 +201,12 @@
             if (sql[position] == '`')
             {
                 var end = sql.IndexOf('`', position + 1);
-                if (end < 0) throw SourceResourcePlannerDefinition.Bad(
+                if (end < 0) throw places.BadAtWritten(position,
                     "Niedomknięty identyfikator SELECT.");
                 var name = sql[(position + 1)..end];
                 if (!FormCatalog.ValidIdentifier(name))
                 {
-                    throw SourceResourcePlannerDefinition.Bad(
+                    throw places.BadAtWritten(position,
                         "Cytowana nazwa musi być jednym identyfikatorem, bez schematu lub wyrażenia.");
                 }
                 // The same name, compared case-insensitively, reuses one alias. A new alias starts
@@ -243,7 +244,7 @@
                 while (after < sql.Length && char.IsWhiteSpace(sql[after])) after++;
                 if (after < sql.Length && sql[after] == '(')
                 {
-                    throw SourceResourcePlannerDefinition.Bad(
+                    throw places.BadAtWritten(position,
                         "Funkcja SQL z prefiksem podkreślenia nie ma adaptera w tym profilu odczytu.");
                 }
             }
@@ -290,6 +291,62 @@
         return parameter;
     }
 
+    /// <summary>
+    /// Words faults with their line and column in the entered text, and leads offsets in the
+    /// rewritten SQL back to that text.
+    /// </summary>
+    private sealed class EnteredPlaces(string text)
+    {
+        /// <summary>
+        /// Pairs of offsets from which both texts run in step again. Every rewrite writes at least
+        /// one character, so Written strictly increases along the list.
+        /// </summary>
+        private readonly List<(int Written, int Entered)> resumes = [(0, 0)];
+
+        /// <summary>
+        /// Called after each rewrite with the length written so far and the offset of the next
+        /// character to read. Text copied unchanged needs no call.
+        /// </summary>
+        internal void Resume(int written, int entered)
+        {
+            resumes.Add((written, entered));
+        }
+
+        /// <summary>
+        /// Takes an offset in the entered text. The place follows the message as a sentence of its
+        /// own, for example " Wiersz 3, kolumna 9.".
+        /// </summary>
+        internal Exception BadAt(int entered, string message)
+        {
+            // Only a line feed starts a new line; in a CR LF pair the carriage return is the last
+            // character of its line. Both numbers start at 1.
+            var line = 1;
+            var line_start = 0;
+            for (var index = 0; index < entered; index++)
+            {
+                if (text[index] != '\n') continue;
+                line++;
+                line_start = index + 1;
+            }
+            var column = entered - line_start + 1;
+            return SourceResourcePlannerDefinition.Bad(message
+                + " Wiersz " + line.ToString(CultureInfo.InvariantCulture)
+                + ", kolumna " + column.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+        /// <summary>
+        /// Takes an offset in the rewritten SQL. It must point at a copied character, not into a
+        /// generated parameter or CONCAT call, which have no single place in the entered text.
+        /// </summary>
+        internal Exception BadAtWritten(int written, string message)
+        {
+            var index = resumes.Count - 1;
+            while (resumes[index].Written > written) index--;
+            var resume = resumes[index];
+            return BadAt(resume.Entered + (written - resume.Written), message);
+        }
+    }
+
     internal IReadOnlyList<(string Name, object Value)> Bind(long start, long end)
     {
         // The difference is taken in decimal so extreme long values cannot overflow. It must be
